Prepending with position=H is fragile and lossy. The original file is emptied before the new content is written, so any failure partway through leaves it truncated, with the only copy sitting in a side backup. The file is also rebuilt line by line: line endings are normalised and a final newline is added even when there was none.

A position other than H or T returns 200 "OK" while doing nothing.

Wanted: prepending leaves the file untouched until the new content is complete, and keeps the existing text byte-for-byte apart from the inserted header. Unknown positions must be rejected.

The resolver reads four query parameters and checks that each one is present and that the target file exists. It resolves the encoding and then switches on `position`. The "T" branch opens a `StreamWriter` in append mode and writes `toAppend`, which is simple and sound. The "H" branch is where the trouble is. It deletes any stale `path + ".old"`, copies the original there, truncates the original with `File.Create`, and opens a writer on it to write `toAppend`. It then reads the backup with `ReadLine` and writes every line back with `WriteLine`, and finally deletes the backup.

That sequence has two real defects. The first is that it is not failure safe. From the moment `File.Create(path)` runs, the user's file is empty. Any exception after that point lands in the catch and produces a 500 response. That includes a write error, a full disk, a decoding problem, or a failure while reading the backup. The file at `path` is left empty or half written, and the real content survives only in the `.old` file. The caller gets an error message but no indication that their file is now damaged.

The second defect is content fidelity. `ReadLine` strips line terminators, and `WriteLine` appends `Environment.NewLine` after every line, including the last. So a file with Unix line endings becomes a file with Windows line endings on a Windows host. A file without a trailing newline gains one. Take a file containing "a\nb" with no final newline, `toAppend` = "X|", encoding "utf-8" and position "H". Today the result is "X|a\r\nb\r\n" on Windows. The user asked only to put "X|" in front, so the expected result is "X|a\nb".

There is also a silent no-op. The switch has no default, so a `position` of "h", "head" or anything else skips both cases and reaches `response.Status = 200` with "OK". The file is untouched but the caller is told the operation succeeded.

For the rewrite of "H", the shape I want is: build the new file next to the original, and only when it is complete swap it in. The original stays intact until the swap. `System.IO.File.Replace(source, destination, backup)` does exactly that swap. It puts the temporary file in place of `path` and keeps the previous content as the named backup. The backup keeps the existing `.old` naming, so the side file the code already produced does not change name. It also preserves the destination's attributes and security settings, which a delete-and-move would lose. The temporary file lives in the same directory, since `Replace` needs both files on one volume. Its name gets a random `Guid` component so it cannot collide with a user's own `path.tmp`. The `.old` name is kept as it was, and the existing "delete it if it is already there" step stays.

To keep the content exact, I stop splitting into lines. I open a `StreamReader` on the original with `fileEncoding` and copy its characters in fixed-size chunks through `Read(buffer, 0, buffer.Length)` into a `StreamWriter` on the temporary file, right after writing `toAppend`. Terminators pass through untouched, and so does a missing final newline. Reading in chunks rather than `ReadToEnd` keeps memory flat for large files. Because the reader and the writer are on different files now, both can be open at once. The old copy-first dance was only needed because the code wrote into the same file it wanted to read.

I considered a smaller alternative: keep the existing sequence and just restore from `.old` in the catch. It fixes the loss only partially. The original is still truncated first, and the restore itself can fail. It also does nothing for the line ending problem. Writing to a separate file and replacing is the approach that leaves the original untouched by construction, so I go with it.

Encoding behaviour stays as it is. The reader is constructed the same way as before, `StreamReader(file, fileEncoding)`, so byte order mark detection and stripping on input is unchanged. UTF-8 is still written through the BOM-less `UTF8Encoding(false)` computed above the switch. The old code wrote into a freshly emptied file, so the writer's preamble rules were those of an empty stream. A brand-new temporary file opened with append=false is also an empty stream, so the header goes out with the same leading bytes as before.

Cleanup goes in the finally, after the existing closes of `stream`, `sw` and `sr`. Deleting the temporary file from the catch would race with a writer that is still open. I track a flag that is true from the moment the temporary writer is created until `Replace` returns. If the flag is still set in the finally, the operation died before the swap completed, and the cleanup deletes the temporary file if it exists. In the unlikely case that `Replace` failed in a way that left `path` missing while the backup exists, it moves the backup back into place. That cleanup is wrapped in its own try/catch with an empty handler. The response already carries the original exception message, and a secondary cleanup error must not replace it or escape.

Inside the "H" branch I close both `sr` and `sw` explicitly before calling `Replace`. The temporary file must be flushed and unlocked, and the original must not be held open, when the swap happens. The finally then calls `Close` on them a second time, which is harmless for these stream types. The `stream` field is no longer assigned in this path, but it stays declared and closed in the finally, so the "T" branch and the rest of the class remain as they are.

For the position check, I add a validation that accepts only "H" and "T" exactly, case-sensitive, matching the switch labels. Anything else returns 500 with a new message saying the value is invalid and naming the two allowed values. I place it after the file existence check, at the end of the validation region. Every request that already failed validation still gets the same message it gets today. Only the formerly silent "OK" case changes. The comment above the switch that says position can be T or H is rewritten to say the value has already been validated, and the header comment on `case "H"` is rewritten to describe the new temp-file-and-replace procedure.

The backup and temporary path names move out of the case into locals declared just before the `try`, because the finally needs them. The `String backupFileName` declaration inside the case goes away so it does not shadow them. The suffixes become constants next to the existing ones.

Examples under the new code: for the "a\nb" file above, the temporary file receives "X|" followed by the untouched "a\nb". It replaces the original, the `.old` is deleted, and the response is 200 "OK" with the file reading "X|a\nb". For a request with position "h", the response is 500 with the invalid-position message and the file is not opened. If writing the temporary file throws, for example on a full disk, the original at `path` still has its full content, no temporary file is left behind, and the response is 500 with the exception text, as today.

A test should pin down several cases. A prepend onto files with "\n" endings and no final newline must leave the body byte-identical. A prepend must not leave `.old` or temporary files in the directory on success. An invalid position must yield 500 and leave the file unchanged. "T" must behave exactly as before. A failure injected during the temporary write must leave the original unmodified. I would also check that a UTF-16 file round-trips with a single preamble at the start.

@@ -19,6 +19,11 @@
         private const String ERR_MSG_PARAMETRO_TO_APPEND_MANCANTE = @"Parametro to_append mancante";
         private const String ERR_MSG_PARAMETRO_ENCODING_MANCANTE = @"Parametro encoding mancante";
         private const String ERR_MSG_FILE_NOT_FOUND = @"File non esistente";
+        private const String ERR_MSG_PARAMETRO_POSITION_NON_VALIDO = @"Parametro position non valido: valori ammessi H o T";
+
+        // Costanti per i suffissi dei file di appoggio usati dall'append in testa
+        private const String SUFFISSO_FILE_BACKUP = @".old";
+        private const String SUFFISSO_FILE_TEMPORANEO = @".tmp";
 
         // Dichiaro gli oggetti utilizzati
         private System.IO.FileStream stream = null;
@@ -78,9 +83,24 @@
                 return response;
             }
 
+            // "position" può essere solo H (in testa) o T (in coda): ogni altro valore viene rifiutato invece di rispondere OK senza toccare il file
+            if (position != "H" && position != "T")
+            {
+                response.Status = 500;
+                response.Message = Newtonsoft.Json.JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_POSITION_NON_VALIDO);
+                return response;
+            }
+
             #endregion
 
             #region Append in testa/in coda
+
+            // Percorsi dei file di appoggio usati dall'append in testa: il temporaneo ha un nome casuale per non sovrascrivere file dell'utente
+            String backupFileName = path + SUFFISSO_FILE_BACKUP;
+            String tempFileName = path + "." + Guid.NewGuid().ToString("N") + SUFFISSO_FILE_TEMPORANEO;
+
+            // Indica che il file temporaneo è stato creato ma non ha ancora sostituito l'originale
+            Boolean tempFileInUso = false;
 
             try
             {
@@ -88,15 +108,12 @@
                 System.Text.Encoding fileEncoding = System.Text.Encoding.GetEncoding(encoding);
                 if (fileEncoding is System.Text.UTF8Encoding) fileEncoding = new System.Text.UTF8Encoding(false);
 
-                // "position" può essere: T o H
+                // "position" è già stato validato e può essere solo H o T
                 switch (position)
                 {
-                    case "H": // Faccio un copia del file originale, cancello il contenuto del file originale, aggiungo l'intestazione, poi creo un reader sulla copia e scrivo uno ad uno
-                              // i valori restituiti dal reader sul file originale
+                    case "H": // Scrivo su un file temporaneo l'intestazione seguita dal contenuto invariato del file originale, poi sostituisco
+                              // l'originale con il temporaneo: fino alla sostituzione il file originale non viene modificato
                               #region Append in testa
-
-                        // Creo il percorso della copia di backup del file
-                        String backupFileName = path + ".old";
 
                         // Verifico se il file di backup esiste già
                         if (System.IO.File.Exists(backupFileName))
@@ -104,46 +121,44 @@
                             System.IO.File.Delete(backupFileName);
                         }
 
-                        // Copio il file originale in quello di backup
-                        System.IO.File.Copy(path, backupFileName);
-
-                        // Cancello il contenuto del file originale
-                        stream = System.IO.File.Create(path);
-                        stream.Close();
+                        // Creo un reader sul file originale
+                        sr = new System.IO.StreamReader(path, fileEncoding);
+
+                        // Creo il file temporaneo e scrivo il testo da aggiungere
+                        tempFileInUso = true;
+                        sw = new System.IO.StreamWriter(tempFileName, false, fileEncoding);
+                        sw.Write(toAppend);
+
+                        // Copio il contenuto originale a blocchi, senza spezzarlo in righe: i fine riga
+                        // e l'eventuale assenza dell'a capo finale restano quelli del file
+                        char[] buffer = new char[4096];
+                        int caratteriLetti;
+                        while ((caratteriLetti = sr.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            sw.Write(buffer, 0, caratteriLetti);
+                        }
+
+                        // Chiudo reader e writer: il file temporaneo deve essere completo e nessun file deve restare aperto prima della sostituzione
+                        sr.Close();
+                        sw.Close();
+
+                        // Sostituisco il file originale con quello temporaneo; il contenuto precedente viene conservato nel file di backup
+                        System.IO.File.Replace(tempFileName, path, backupFileName);
+                        tempFileInUso = false;
+
+                        // Cancello il file di backup
+                        System.IO.File.Delete(backupFileName);
+
+                        #endregion
+
+                        break;
+                    case "T": // Apro il file originale, scrivo il testo da aggiungere in coda
+                              #region Append in coda
 
                         // Scrivo il testo da aggiungere
                         sw = new System.IO.StreamWriter(path, true, fileEncoding);
                         sw.Write(toAppend);
 
-                        // Apro con il reader il file di backup e aggiungo riga per riga questa volta in coda al testo aggiunto in precedenza
-
-                        // Creo un reader sul file di backup
-                        sr = new System.IO.StreamReader(backupFileName, fileEncoding);
-
-                        String strAux = String.Empty;
-
-                        // Leggo i contenuti della copia del file e li aggiungo al file originale vuoto
-                        while ((strAux = sr.ReadLine()) != null)
-                        {
-                            sw.WriteLine(strAux);
-                        }
-
-                        // Chiudo il reader
-                        sr.Close();
-
-                        // Cancello il file di backup
-                        System.IO.File.Delete(backupFileName);
-
-                        #endregion
-
-                        break;
-                    case "T": // Apro il file originale, scrivo il testo da aggiungere in coda
-                              #region Append in coda
-
-                        // Scrivo il testo da aggiungere
-                        sw = new System.IO.StreamWriter(path, true, fileEncoding);
-                        sw.Write(toAppend);
-
                         #endregion
 
                         break;
@@ -172,6 +187,28 @@
                 if (sr != null)
                 {
                     sr.Close();
+                }
+
+                // Se l'append in testa si è interrotto prima della sostituzione elimino il file temporaneo
+                // e, se il file originale risultasse mancante, lo ripristino dal backup
+                if (tempFileInUso)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempFileName))
+                        {
+                            System.IO.File.Delete(tempFileName);
+                        }
+
+                        if (!System.IO.File.Exists(path) && System.IO.File.Exists(backupFileName))
+                        {
+                            System.IO.File.Move(backupFileName, path);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // La pulizia non deve nascondere l'errore originale già riportato nella risposta
+                    }
                 }
             }
 
